The express-print control can send its client script an enabled flag and a cloud-print configuration taken at different moments, for example printing enabled with an empty configuration. Both values should reflect the handler in place when the script properties are written, so the client never gets a mismatched pair.

ExpressPrint fills _cloundPrintConfig in its constructor and holds on to it, while InitScript calls EnabledCloundPrint() afresh each time. The two script properties describe the same handler but are sampled at different times. Anything that changes between building the control and initialising its script, such as a handler being registered or its settings being altered, shows up in the flag and not in the configuration.

Take a control built while no handler is registered, with one registered before InitScript runs whose enabled setting is 1. Today the constructor falls back to an empty HashObject, so the client gets enabledCloundPrint 1 with an empty cloundPrintConfig. Once the configuration is read in InitScript, it gets 1 with the values that handler supplies. With no handler at either moment, the output is still 0 and an empty object.

I could freeze the flag in the constructor as well, but that would only make both values equally stale, and EnabledCloundPrint() is public and already reads live. Moving the configuration read next to the flag is simpler, and it leaves the field and the explicit constructor with nothing to do. The tag is registered by type, so it probably gets created through its parameterless constructor; the implicit public one still serves that. The fallback to an empty HashObject has to move along with the call, because the helper returns null when there is no handler and the script property should stay an empty object.

One effect is worth knowing: an exception thrown while fetching the configuration now surfaces from InitScript instead of from construction, and merely creating the control no longer consults the handler. If InitScript runs more than once, each run fetches the configuration again, as it already does for the flag. The header comment describes the constructor read, so it needs correcting. A test should build the control first, register a handler afterwards, and check that both properties come from it; a second should pin the empty object and 0 without a handler.

@@ -1,8 +1,8 @@
 /*
  * Express-print control that renders a hidden div and first emits a child CPrintWriteData control.
  * It passes cloud-print data to the "ExpressPrintSocket" client script. The cloud-print
- * configuration is read once, in the constructor, from CloundPrinter.PrinterWebHandler. The
- * enabled flag is read again on each InitScript call. Both fall back to an empty hash or 0 when no
+ * configuration and the enabled flag are both read from CloundPrinter.PrinterWebHandler on each
+ * InitScript call. They fall back to an empty hash and to 0, respectively, when no
  * handler is registered.
  */
 using Galbenia.Common.Hash;
@@ -15,18 +15,6 @@
 {
     public class ExpressPrint : WebControlEx
     {
-        private IHashObject _cloundPrintConfig = new HashObject();
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public ExpressPrint()
-        {
-            // The helper returns null only when there is no handler, so the fallback keeps the
-            // script property an empty object rather than null.
-            _cloundPrintConfig = getCalmebexCloundPrintConfig() ?? new HashObject();
-        }
-
         public string ReportCaption { get; set; }
 
         protected override string GetScriptTypeName()
@@ -91,7 +79,9 @@
         {
             base.InitScript();
             AddScriptProperty("enabledCloundPrint", EnabledCloundPrint());
-            AddScriptProperty("cloundPrintConfig", _cloundPrintConfig);
+            // The helper returns null only when there is no handler, so the fallback keeps the
+            // script property an empty object rather than null.
+            AddScriptProperty("cloundPrintConfig", getCalmebexCloundPrintConfig() ?? new HashObject());
             AddScriptProperty("reportCaption", ReportCaption);
         }
     }
